The data layer only recognises refcursor results when the function returns exactly one refcursor column. A function that hands back several cursors through OUT parameters returns one row with several refcursor columns. Today that arrives as a single table of cursor names, and none of the cursors' data comes back. Such functions should yield one table per cursor, in a predictable order, just as single-column cursor functions already do.

After running `select * from f(...)`, the helper decides from the first reader whether it got rows or cursors. The check is `rd.FieldCount == 1 && rd.GetDataTypeName(0) == "refcursor"`. The loop then reads only column 0 of each row. That covers functions declared as `returns setof refcursor` or `returns refcursor`. It misses the other common PostgreSQL way of returning several result sets, which is a function with two or more `out ... refcursor` parameters. Selecting from such a function gives one row whose columns are all of type refcursor. FieldCount is then 2 or more, so the reader falls into the else branch. `Read` copies the row as it is, so the caller gets one table holding cursor names such as the unnamed portal labels. It gets no table of data at all. The cursors also close unread when the transaction commits.

The fix widens the recognition rather than adding a separate path. A result counts as cursors when it has at least one column and every column's data type name is refcursor. The collection loop then takes every column of every row, not just column 0. Walking row by row, and left to right within a row, keeps today's order for the single-column case exactly. For OUT parameters it follows the declaration order of the parameters, which is the order a caller would naturally index by. I considered accepting a result when any column is a refcursor. I rejected it, because a function that mixes ordinary columns with a cursor would then lose its ordinary values. Keeping the all-or-nothing rule leaves such results going through `Read` unchanged, as they do now.

Some edge cases need care. A reader with no columns keeps going to the else branch, because the flag starts from `rd.FieldCount > 0`. A null cursor value would still throw from `GetString`, as it does today for a single column. I leave that alone so that table positions never shift silently. Nothing downstream has to change. The fetch loop already runs over the collected names inside the same transaction, before `tran.Commit()`. The header comment describes the old single-column rule and the table order, so it has to be brought in line.

Take a function with two refcursor OUT parameters whose portals are `<unnamed portal 1>` and `<unnamed portal 2>`. Today the caller probably receives one table with two string columns and one row holding those two names. With the change, both names go into `cursors` in that order, and each gets a `fetch all`, so `ds.Tables[0]` and `ds.Tables[1]` hold the two result sets. A `setof refcursor` function returning three rows still yields three tables in row order, as before. Existing calls such as `Get_Schedule_Centre_Count` or `Search_Ref_No` see no difference, whether they return plain rows or a single cursor column.

A test should cover three kinds of function. One has two OUT refcursors and should give two tables in parameter order. One is a single-column cursor function and should behave as before. One returns a refcursor next to an ordinary column and should still come back as a single plain table.

@@ -1,9 +1,11 @@
 /*
  * Opens a new PostgreSQL connection on every call, from the RenroNo connection string, with the
  * database replaced by RENRONO_DB when that variable is set. It runs the function inside one
- * transaction. The first reader decides the shape of the result: a single refcursor column is read
- * as a list of cursor names, and each cursor is fetched after that reader closes. Tables are added
- * in the order the cursors are named, so callers index them by position.
+ * transaction. The first reader decides the shape of the result: when every column is a refcursor,
+ * whether one column over many rows or several OUT cursors in one row, the values are read as a
+ * list of cursor names, and each cursor is fetched after that reader closes. Tables are added in the
+ * order the cursors are named, row by row and left to right within a row, so callers index them by
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,24 @@
                     {
                         // All the cursor names are collected first because this reader must close
                         // before the fetch commands can run on the same connection.
-                        if (rd.FieldCount == 1 && rd.GetDataTypeName(0) == "refcursor")
+                        // A function with several refcursor OUT parameters returns one row with a
+                        // refcursor column per parameter; a mix with ordinary columns is read as rows.
+                        bool allCursors = rd.FieldCount > 0;
+                        for (int i = 0; i < rd.FieldCount; i++)
+                        {
+                            if (rd.GetDataTypeName(i) != "refcursor")
+                            {
+                                allCursors = false;
+                            }
+                        }
+                        if (allCursors)
                         {
                             while (rd.Read())
                             {
-                                cursors.Add(rd.GetString(0));
+                                for (int i = 0; i < rd.FieldCount; i++)
+                                {
+                                    cursors.Add(rd.GetString(i));
+                                }
                             }
                         }
                         else
